The blue calendar-type icon drawn by DrawCalType_On_Light shows three identical-looking dot-and-bar rows, yet each row is spelled out separately as dozens of curve coordinates. The copies already disagree by hundredths of a unit, and a comment gives the wrong dot radius. Adjusting a dot, a bar or a row position means re-deriving numbers by hand. Make the rows share one set of measurements, and state the 40 by 41 design size once within that method. Row positions, colour, cut-out look and method signatures stay; edge shifts of up to about 0.02 design units are acceptable.

DrawCalType_On_Light draws a rounded outline with three rows cut out of it, each row being a dot with a bar beside it. To the eye the rows are the same thing at three heights. In the code they are six independent subpaths. A dot takes one MoveTo and eight curves, which is 25 points, and a bar takes 27, so the three rows cost 156 hand-maintained points for what is really a handful of measurements.

The copies have drifted. The first dot runs from y 11.17 to 13.84, a height of 2.67, while the second runs from 15.51 to 18.16, a height of 2.65. The first bar is 1.85 tall, from 11.59 to 13.44, and the other two are 1.83. None of this looks like a design decision; it is most likely rounding to two decimals. It does show that nothing holds the rows together.

The comment on the first dot is also wrong. It gives a radius of about 0.94, but the dot spans x 11.77 to 14.44, so the radius is about 1.33. The 0.94 is the horizontal offset of the intermediate curve points, such as 12.16 against the centre at 13.1. Anyone who resizes the dot from that comment gets a visibly smaller one, which is a good reason to have the code itself carry the radius.

I want one description of a row and three calls that differ only in their vertical centre. The shared values become five constants: the dot's centre x and radius, the bar's left and right edges, and the bar's half height. The private helper AddCalTypeOnRow appends one dot and one bar to the path it is given. The class is partial, so I give all these names a CalTypeOn prefix to keep clear of members that probably exist in its other parts.

A smaller step would be to keep the curve lists and add a vertical offset to each point. That removes the repetition but leaves the radius buried in control points, so resizing a dot still means recomputing a couple of dozen numbers. The shapes are plain circles and round-ended bars, and UIBezierPath already has AddArc for those. With arcs the constants say directly what the shape is.

For the values I pick the ones that sit closest to all three rows. A dot radius of 1.33 around x 13.1 gives 11.77 on the left, exactly as now, and 14.43 on the right against 14.44. A half height of 0.92 gives the first bar 11.59 to 13.43, the second 15.90 to 17.74 and the third 20.43 to 22.27. Each of those is within 0.01 of the present edge. The bar still spans 16.21 to 26.76, because the cap centres are set in from those edges by the half height.

The largest shift I find at an edge is the top of the second dot, which moves from 15.51 to 15.49. Take the example already in the method's comments, a resized frame of 80 by 82 at (10, 10), where both factors are 2. That edge now lands at y 41.02 and will land at 40.98, a difference of 0.04 points. The left edge of the dots lands at x 33.54 before and after. I accept differences of that size in exchange for rows that really match.

The row centres stay at 12.51, 16.82 and 21.35. The gaps between them are 4.31 and 4.53, so the middle row sits slightly high, and it is tempting to even them out while I am here. That would move a row by about 0.11 units, several times more than any other shift here, and there is probably an off-state version of the icon that should line up with this one. I keep the centres and note the unequal gaps in a comment, so they read as known rather than as a slip.

Direction matters as much as position. The path is filled under the nonzero winding rule, and the rows appear as holes only because they run opposite to the outline. The present dots go from bottom to left to top to right, which is clockwise on screen. AddArc with its clockwise argument set to true goes the same way in UIKit's y-down coordinates. For the bar I sweep the left cap from a quarter turn to three quarter turns, which is bottom, left, top, and then the right cap from minus a quarter turn to a quarter turn, which is top, right, bottom. Closing the subpath supplies the bottom edge.

AddArc joins the current point to the start of the arc with a line whenever the path already has one. After ClosePath the current point is back at the start of the previous subpath, so a bare arc would trail a stray segment from the dot to the bar or from one row to the next. Each subpath in the helper therefore begins with a MoveTo to the exact place its first arc starts. Inside the bar the same joining behaviour is useful, since it draws the top edge between the two caps.

The angles need π, so the file gains a using for System to reach Math.PI. I compute a quarter turn once in double and cast it to NFloat, the type the method already uses for its divisors. Multiplying that by four gives a full sweep for the dot without bringing in a single-precision value of π.

The same repetition affects the design size. The method passes a 40 by 41 rectangle to ResizingBehaviorApply and then divides by the literals 40 and 41, with a comment asking the reader to keep them equal. A local designFrame can serve both calls, which turns that request into a fact. The factors come out the same: 80 over 40 and 82 over 41 are still 2. I leave the outline as it is, because it appears only once and its corners bulge further out than a circular arc would, so forcing them into arcs would alter the icon's silhouette.

Callers are unaffected. DrawCalType_On_Light keeps its signature, and the parameterless overload elsewhere in the class still passes its own rectangle with AspectFit. Everything new is private. The comments need care, though: the one explaining the winding rule should now point at the helper, since that is where the direction of the rows is decided, and the header should say where the measurements live.

A test worth having would render the icon into an image at a generous scale and sample pixels. The centre of each dot and each bar should be transparent, a point between the dots and the bars, such as x 15.3 on each row, should be blue, and so should the gap between rows. That pins the winding and the MoveTo calls together, since a wrong direction fills the holes. Comparing against a rendering made beforehand, with a small tolerance along the edges, would cover the rest. An exact pixel comparison would be the wrong check, because antialiased edges can change slightly.

@@ -1,7 +1,8 @@
 /*
  * Draws a blue calendar-type icon into the current UIKit graphics context, scaled from a fixed 40
  * by 41 design space into a frame the caller supplies. DrawCalType_On_Light builds one compound
- * path: an outer rounded rectangle with three dots and three bars inside. It fills that path with
+ * path: an outer rounded rectangle with three dots and three bars inside, the latter laid out from
+ * the CalTypeOn measurements at the top of the class. It fills that path with
  * SEBlueColor and undoes every context change before returning. The parameterless
  * DrawSwipe_On_Light passes the design rectangle and AspectFit to its two-argument overload. Both
  * methods need a graphics context to be current when they are called, as inside a view's draw pass
@@ -9,6 +10,7 @@
  */
 using CoreGraphics;
 using Foundation;
+using System;
 using System.Runtime.InteropServices;
 using UIKit;
 
@@ -16,6 +18,15 @@
 {
     public partial class ScheduleImageUtil : NSObject
     {
+        // Measurements shared by the three dot-and-bar rows of the calendar-type icon, in units of
+        // its 40 by 41 design box.
+        private const float CalTypeOnDotCenterX = 13.1f;
+        private const float CalTypeOnDotRadius = 1.33f;
+        private const float CalTypeOnBarLeft = 16.21f;
+        private const float CalTypeOnBarRight = 26.76f;
+        // Also the radius of the bar's rounded ends.
+        private const float CalTypeOnBarHalfHeight = 0.92f;
+
         /// <summary>
         /// Renders the icon so that its 40 by 41 design box fits targetFrame according to resizing.
         /// Every path coordinate below is in that design box, not in view points.
@@ -29,93 +40,23 @@
             // color set below do not leak into the caller's later drawing.
             context.SaveState();
             // ResizingBehaviorApply works out where the 40 by 41 design rectangle should sit
-            // inside targetFrame. The design size here must match the divisors passed to ScaleCTM.
-            CGRect resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 40, 41), targetFrame);
+            // inside targetFrame. The same rectangle supplies the divisors passed to ScaleCTM.
+            var designFrame = new CGRect(0, 0, 40, 41);
+            CGRect resizedFrame = ResizingBehaviorApply(resizing, designFrame, targetFrame);
             context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
             // Because the translate is concatenated before the scale, a design point is scaled
             // first and then offset. For example, if resizedFrame comes back as 80 by 82 at (10,
             // 10), both factors are 2 and the design point (7.53, 6.2) lands at (25.06, 22.4).
-            context.ScaleCTM(resizedFrame.Width / (NFloat)40, resizedFrame.Height / (NFloat)41);
+            context.ScaleCTM(resizedFrame.Width / designFrame.Width, resizedFrame.Height / designFrame.Height);
 
             // All seven closed subpaths go into this single path, so one Fill call paints them
             // together and their winding directions interact.
             var bezierPath = new UIBezierPath();
-            // First of three dots in a column at x 13.1. Each dot is built from eight curves
-            // around a center near (13.1, 12.51), with a radius of about 0.94 design units.
-            bezierPath.MoveTo(new CGPoint(13.1f, 13.84f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.16f, 13.45f), new CGPoint(12.74f, 13.84f), new CGPoint(12.43f, 13.71f));
-            bezierPath.AddCurveToPoint(new CGPoint(11.77f, 12.51f), new CGPoint(11.9f, 13.18f), new CGPoint(11.77f, 12.87f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.16f, 11.57f), new CGPoint(11.77f, 12.15f), new CGPoint(11.9f, 11.84f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 11.17f), new CGPoint(12.43f, 11.3f), new CGPoint(12.74f, 11.17f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 11.56f), new CGPoint(13.46f, 11.17f), new CGPoint(13.78f, 11.3f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.44f, 12.51f), new CGPoint(14.31f, 11.83f), new CGPoint(14.44f, 12.14f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 13.45f), new CGPoint(14.44f, 12.88f), new CGPoint(14.31f, 13.19f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 13.84f), new CGPoint(13.78f, 13.71f), new CGPoint(13.46f, 13.84f));
-            bezierPath.ClosePath();
-            // Second dot, centered about 4.3 units lower at y 16.82.
-            bezierPath.MoveTo(new CGPoint(13.1f, 18.16f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.15f, 17.77f), new CGPoint(12.73f, 18.16f), new CGPoint(12.41f, 18.03f));
-            bezierPath.AddCurveToPoint(new CGPoint(11.77f, 16.82f), new CGPoint(11.9f, 17.51f), new CGPoint(11.77f, 17.19f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.15f, 15.89f), new CGPoint(11.77f, 16.46f), new CGPoint(11.9f, 16.15f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 15.51f), new CGPoint(12.41f, 15.64f), new CGPoint(12.73f, 15.51f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 15.89f), new CGPoint(13.47f, 15.51f), new CGPoint(13.78f, 15.64f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.44f, 16.82f), new CGPoint(14.31f, 16.14f), new CGPoint(14.44f, 16.45f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 17.77f), new CGPoint(14.44f, 17.19f), new CGPoint(14.31f, 17.51f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 18.16f), new CGPoint(13.78f, 18.03f), new CGPoint(13.46f, 18.16f));
-            bezierPath.ClosePath();
-            // Third dot, centered at y 21.35.
-            bezierPath.MoveTo(new CGPoint(13.1f, 22.69f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.16f, 22.29f), new CGPoint(12.74f, 22.69f), new CGPoint(12.43f, 22.56f));
-            bezierPath.AddCurveToPoint(new CGPoint(11.77f, 21.35f), new CGPoint(11.9f, 22.02f), new CGPoint(11.77f, 21.71f));
-            bezierPath.AddCurveToPoint(new CGPoint(12.16f, 20.41f), new CGPoint(11.77f, 20.99f), new CGPoint(11.9f, 20.68f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 20.02f), new CGPoint(12.43f, 20.15f), new CGPoint(12.74f, 20.02f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 20.41f), new CGPoint(13.46f, 20.02f), new CGPoint(13.78f, 20.15f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.44f, 21.35f), new CGPoint(14.31f, 20.67f), new CGPoint(14.44f, 20.98f));
-            bezierPath.AddCurveToPoint(new CGPoint(14.04f, 22.3f), new CGPoint(14.44f, 21.72f), new CGPoint(14.31f, 22.03f));
-            bezierPath.AddCurveToPoint(new CGPoint(13.1f, 22.69f), new CGPoint(13.78f, 22.56f), new CGPoint(13.46f, 22.69f));
-            bezierPath.ClosePath();
-            // First of three bars, each level with its dot, 1.85 units tall and spanning x 16.21
-            // to 26.76. Each bar starts at its lower-left point and rounds the left end with four
-            // curves. It then runs along the top edge to x 25.85, rounds the right end and returns
-            // along the bottom edge.
-            bezierPath.MoveTo(new CGPoint(17.14f, 13.44f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 13.16f), new CGPoint(16.89f, 13.44f), new CGPoint(16.67f, 13.35f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.21f, 12.51f), new CGPoint(16.3f, 12.98f), new CGPoint(16.21f, 12.76f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 11.86f), new CGPoint(16.21f, 12.26f), new CGPoint(16.3f, 12.04f));
-            bezierPath.AddCurveToPoint(new CGPoint(17.14f, 11.59f), new CGPoint(16.67f, 11.68f), new CGPoint(16.89f, 11.59f));
-            bezierPath.AddLineTo(new CGPoint(25.85f, 11.59f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.49f, 11.86f), new CGPoint(26.1f, 11.59f), new CGPoint(26.31f, 11.68f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.76f, 12.51f), new CGPoint(26.67f, 12.04f), new CGPoint(26.76f, 12.26f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.49f, 13.16f), new CGPoint(26.76f, 12.76f), new CGPoint(26.67f, 12.98f));
-            bezierPath.AddCurveToPoint(new CGPoint(25.85f, 13.44f), new CGPoint(26.31f, 13.35f), new CGPoint(26.1f, 13.44f));
-            bezierPath.AddLineTo(new CGPoint(17.14f, 13.44f));
-            bezierPath.ClosePath();
-            // Second bar, level with the second dot at y 16.82.
-            bezierPath.MoveTo(new CGPoint(17.14f, 17.74f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 17.47f), new CGPoint(16.88f, 17.74f), new CGPoint(16.66f, 17.65f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.21f, 16.82f), new CGPoint(16.3f, 17.3f), new CGPoint(16.21f, 17.08f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 16.17f), new CGPoint(16.21f, 16.57f), new CGPoint(16.3f, 16.35f));
-            bezierPath.AddCurveToPoint(new CGPoint(17.14f, 15.91f), new CGPoint(16.66f, 16f), new CGPoint(16.88f, 15.91f));
-            bezierPath.AddLineTo(new CGPoint(25.85f, 15.91f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.5f, 16.17f), new CGPoint(26.11f, 15.91f), new CGPoint(26.33f, 16f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.76f, 16.82f), new CGPoint(26.68f, 16.35f), new CGPoint(26.76f, 16.57f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.5f, 17.47f), new CGPoint(26.76f, 17.08f), new CGPoint(26.68f, 17.3f));
-            bezierPath.AddCurveToPoint(new CGPoint(25.85f, 17.74f), new CGPoint(26.33f, 17.65f), new CGPoint(26.11f, 17.74f));
-            bezierPath.AddLineTo(new CGPoint(17.14f, 17.74f));
-            bezierPath.ClosePath();
-            // Third bar, level with the third dot at y 21.35.
-            bezierPath.MoveTo(new CGPoint(17.14f, 22.27f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 22f), new CGPoint(16.89f, 22.27f), new CGPoint(16.67f, 22.18f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.21f, 21.35f), new CGPoint(16.3f, 21.82f), new CGPoint(16.21f, 21.6f));
-            bezierPath.AddCurveToPoint(new CGPoint(16.48f, 20.7f), new CGPoint(16.21f, 21.1f), new CGPoint(16.3f, 20.88f));
-            bezierPath.AddCurveToPoint(new CGPoint(17.14f, 20.44f), new CGPoint(16.66f, 20.53f), new CGPoint(16.88f, 20.44f));
-            bezierPath.AddLineTo(new CGPoint(25.85f, 20.44f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.5f, 20.7f), new CGPoint(26.11f, 20.44f), new CGPoint(26.33f, 20.53f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.76f, 21.35f), new CGPoint(26.68f, 20.88f), new CGPoint(26.76f, 21.1f));
-            bezierPath.AddCurveToPoint(new CGPoint(26.49f, 22f), new CGPoint(26.76f, 21.6f), new CGPoint(26.67f, 21.82f));
-            bezierPath.AddCurveToPoint(new CGPoint(25.85f, 22.27f), new CGPoint(26.31f, 22.18f), new CGPoint(26.1f, 22.27f));
-            bezierPath.AddLineTo(new CGPoint(17.14f, 22.27f));
-            bezierPath.ClosePath();
+            // Three rows from top to bottom, each a dot with a bar level with it. The gaps between
+            // the row centers are not quite equal: 4.31 units, then 4.53.
+            AddCalTypeOnRow(bezierPath, 12.51f);
+            AddCalTypeOnRow(bezierPath, 16.82f);
+            AddCalTypeOnRow(bezierPath, 21.35f);
             // Outer rounded rectangle spanning x 7.53 to 31 and y 6.2 to 36, with corners of about
             // 4.4 units. It starts at the lower-left and runs along the bottom edge first.
             bezierPath.MoveTo(new CGPoint(7.53f, 31.56f));
@@ -134,8 +75,8 @@
             bezierPath.ClosePath();
             // The outer outline runs in the opposite direction from the dots and bars. Under
             // UIBezierPath's default nonzero winding rule, the inner shapes are therefore left
-            // unfilled and show through as cut-outs. Redrawing any inner shape in the outline's
-            // direction would make it fill solid.
+            // unfilled and show through as cut-outs. Reversing the arcs in AddCalTypeOnRow would
+            // make them fill solid.
             SEBlueColor.SetFill();
             // Fill paints with the color just set on the current context; RestoreState below
             // reverts that color.
@@ -144,6 +85,30 @@
             // Restores the transform and fill color saved above. Any early return added between
             // SaveState and here would leave the caller's context scaled and tinted.
             context.RestoreState();
+        }
+
+        /// <summary>
+        /// Appends one row of the calendar-type icon to path: a dot and a round-ended bar, both
+        /// centered on centerY in the 40 by 41 design box and both running clockwise on screen.
+        /// </summary>
+        private static void AddCalTypeOnRow(UIBezierPath path, float centerY)
+        {
+            NFloat quarterTurn = (NFloat)(Math.PI / 2);
+
+            // Each subpath opens with MoveTo at the start of its first arc, because AddArc would
+            // otherwise draw a line there from the end of the previous subpath.
+            path.MoveTo(new CGPoint(CalTypeOnDotCenterX + CalTypeOnDotRadius, centerY));
+            path.AddArc(new CGPoint(CalTypeOnDotCenterX, centerY), CalTypeOnDotRadius, 0, 4 * quarterTurn, true);
+            path.ClosePath();
+
+            // The second arc draws the top edge on its way to the right end, and ClosePath draws
+            // the bottom edge.
+            float leftEndX = CalTypeOnBarLeft + CalTypeOnBarHalfHeight;
+            float rightEndX = CalTypeOnBarRight - CalTypeOnBarHalfHeight;
+            path.MoveTo(new CGPoint(leftEndX, centerY + CalTypeOnBarHalfHeight));
+            path.AddArc(new CGPoint(leftEndX, centerY), CalTypeOnBarHalfHeight, quarterTurn, 3 * quarterTurn, true);
+            path.AddArc(new CGPoint(rightEndX, centerY), CalTypeOnBarHalfHeight, -quarterTurn, quarterTurn, true);
+            path.ClosePath();
         }
 
         /// <summary>
